The order settings view model lets a user flip the multiple-closing-orders flag, but once that happens the value last received from the service is forgotten. A settings screen therefore cannot tell whether there is anything to save, and cannot offer a cancel that restores the received setting. We want the view model to say whether its flag differs from the last received value, to notify bindings when that answer changes, and to let callers put the received value back. The flag's existing notifications, the dto it produces and its equality should stay as they are.

The view model keeps a single field, _allowMultipleClosingOrders, and that field does two jobs. Update writes the dto's value into it through the AllowMultipleClosingOrders property, and a binding that edits the setting writes through the same property. The setter compares, stores and raises, with no idea who called it. After a user edit the received value is overwritten and nothing in the object can bring it back.

With concrete values: a dto carrying false arrives, then the user ticks the box. Today the field goes to true, property-changed and AllowMultipleClosingOrdersChanged fire, and the object is indistinguishable from one that received true. A screen wanting to enable a save button or undo the tick has to keep its own copy of the earlier value. With the new members the same sequence leaves the flag at true, the received value at false and HasPendingChanges at true, with one extra property-changed for HasPendingChanges. RevertPendingChanges then takes the flag back to false through the normal setter, so the usual notifications fire and HasPendingChanges drops to false.

The core of the solution is a second field for the received value, with HasPendingChanges computed from the two. I prefer that to a stored dirty flag set in the setter, because a dirty flag would stay true when the user ticks the box and unticks it again, although nothing is left to save. A comparison gives the right answer in that case for free. Keeping the whole dto would also work, but there is only one value to remember, and a bool matches how the flag is already held.

The harder part is raising property-changed for HasPendingChanges at the right moments, and it is why I don't simply add a raise to the setter. Suppose the user has ticked the box, the value is sent, and Update then comes back with true. The flag is already true, so the present setter returns early and nothing is raised. Yet this is exactly when the pending state goes from true to false and a save button should go grey. Conversely, if nothing is pending and Update brings a new value, the flag changes but the pending state is false before and after, so a raise tied to the flag would be spurious.

So both paths go through one private method, SetValues, which takes the current and the received value together. It notes the pending state and whether the flag changes, stores both fields, and only then raises. The setter passes the existing received value along; Update passes the dto's value for both. The flag's two notifications keep their condition and their order, and the HasPendingChanges notification comes after them, only if the answer differs from before. Storing both fields first matters, because a handler on AllowMultipleClosingOrdersChanged may well read HasPendingChanges and should not see a half-applied update.

I keep Update's present policy that a received value wins over a local edit. If the user has ticked the box and an Update with false arrives, the flag returns to false today, and it still does; the only difference is that HasPendingChanges also reports the return to false. Preserving edits across updates would be a different behaviour that existing screens don't expect. A setter call with the value already held still raises nothing, since neither the flag nor the pending state moves.

For existing callers little changes. The linked order validator reads AllowMultipleClosingOrders and goes on seeing the edited value, and the trading base view model constructs the object from the client's order settings, which starts it with nothing pending. ToDto still builds from the current flag, which is what a save should send. Equality remains on the flag alone: two view models with the same setting stay equal even if one has an unsaved edit, and I don't want the received value leaking into comparisons. The header comment says the constructor and Update assign through the property setter, which will no longer be true, so it needs rewording.

One point still has to be checked. Update is virtual, so a subclass that overrides it and assigns the property without calling the base would leave the received value behind and show a false pending change. That is probably not the case anywhere, but it is worth a search.

Tests should pin the transitions rather than just the end states. An edit away and back should end with nothing pending and two HasPendingChanges notifications. An Update confirming an edit should raise HasPendingChanges but not the flag. An Update with a new value and no edit should raise the flag but not HasPendingChanges. A revert should restore the received value, and a second revert should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one order-settings flag read from an OrderSettingsDto and rebuilds a dto from it with
- * ToDto. The constructor and Update both assign through the property setter, which ignores
- * unchanged values and otherwise raises property-changed and then
- * AllowMultipleClosingOrdersChanged. Equality and hashing use only that flag.
+ * ToDto. The constructor and Update take the dto's value as both the current and the received one;
+ * the property setter changes only the current one, and HasPendingChanges tells whether the two
+ * differ. An unchanged flag raises nothing for itself; a changed one raises property-changed and
+ * then AllowMultipleClosingOrdersChanged. Equality and hashing use only the current flag.
  */
 using System;
 using Swan.Public.Api.Trading.Model.v001;
@@ -13,6 +14,8 @@
     public class OrderSettingsViewModel : ViewModel, IUpdatableViewModel<OrderSettingsDto>, IEquatable<OrderSettingsViewModel>
     {
         private bool _allowMultipleClosingOrders;
+        // The value last passed to Update, kept so that a local edit can be detected and undone.
+        private bool _receivedAllowMultipleClosingOrders;
 
         public OrderSettingsViewModel(OrderSettingsDto orderSettings)
         {
@@ -23,7 +26,7 @@
 
         public virtual void Update(OrderSettingsDto update)
         {
-            AllowMultipleClosingOrders = update.AllowMultipleClosingOrders;
+            SetValues(update.AllowMultipleClosingOrders, update.AllowMultipleClosingOrders);
         }
 
         public bool AllowMultipleClosingOrders
@@ -31,14 +34,7 @@
             get { return _allowMultipleClosingOrders; }
             set
             {
-                if (value == _allowMultipleClosingOrders)
-                    return;
-
-                _allowMultipleClosingOrders = value;
-
-                RaisePropertyChanged(() => AllowMultipleClosingOrders);
-
-                InvokeAllowMultipleClosingOrdersChanged();
+                SetValues(value, _receivedAllowMultipleClosingOrders);
             }
         }
 
@@ -50,6 +46,36 @@
             // unsubscribes between them.
             var handler = AllowMultipleClosingOrdersChanged;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        // True while the flag differs from the value last received through Update.
+        public bool HasPendingChanges => _allowMultipleClosingOrders != _receivedAllowMultipleClosingOrders;
+
+        // Puts the flag back to the value last received; does nothing when no change is pending.
+        public void RevertPendingChanges()
+        {
+            AllowMultipleClosingOrders = _receivedAllowMultipleClosingOrders;
+        }
+
+        private void SetValues(bool current, bool received)
+        {
+            var hadPendingChanges = HasPendingChanges;
+            var currentChanged = current != _allowMultipleClosingOrders;
+
+            // Both fields are stored before anything is raised, so that a handler reading
+            // HasPendingChanges sees the new state.
+            _allowMultipleClosingOrders = current;
+            _receivedAllowMultipleClosingOrders = received;
+
+            if (currentChanged)
+            {
+                RaisePropertyChanged(() => AllowMultipleClosingOrders);
+
+                InvokeAllowMultipleClosingOrdersChanged();
+            }
+
+            if (HasPendingChanges != hadPendingChanges)
+                RaisePropertyChanged(() => HasPendingChanges);
         }
 
         public OrderSettingsDto ToDto() => new OrderSettingsDto(AllowMultipleClosingOrders);
